Overwriting a saved custom map always moves it to the end of the "My Maps" list. A player who edits a map near the top of the list and confirms the overwrite finds it at the bottom, and the order they built up is lost. This should be an option on the save button: the overwritten map stays where it was in the list. The default must stay as it is today, so existing scenes and saved data behave the same. Stored maps must keep their format, and only the order within the list changes.

When the player confirms an overwrite, `Overwrite` reads the string array stored under "MyMaps" and encodes the current map. It gets the current map's name through `MapEncoder.GetMapName`, then rebuilds the list. Every stored string whose name differs from the current one is copied across, and every string with the same name is skipped. After the loop the new map string is appended. The comment inside the loop already says what follows from this: the overwritten map always ends up last. The position of the old entry is never recorded, so nothing later in the method could put the new string back there.

Here is an example. Say "MyMaps" holds three strings whose names are A, B and C, and the player overwrites B. Today the loop keeps A and C, skips B, and then appends the new B. The stored order becomes A, C, B'. With the new option on, the result should be A, B', C. The rebuilt entry takes the slot its predecessor had.

I add the behaviour as a public bool on the component, defaulting to false. A MonoBehaviour field like this shows up in the Inspector. A scene built in code can also set it directly, the same way the editor, encoder and panels are wired up today. The scene setup code assigns `MEditor`, `MEncoder`, `OverWritePanel` and `SavedPanel` and nothing else. It never sets the new flag, so it keeps the current append-to-end behaviour and compiles unchanged. That matters because the task asks for the old order to stay the default.

The change itself stays inside the loop in `Overwrite`. I keep a local `placed` flag that starts false. If the option is on and the loop meets the first stored string whose name matches, it adds `CurrentMapString` at that point and sets `placed`. Strings with other names are still copied as before. Later strings with the same name are still dropped, as they are now. After the loop, the new string is appended only if it has not been placed yet. With the option off, `placed` never becomes true, and the method does exactly what it does today: drop all same-named entries and append once at the end.

I considered another approach: first find the index of the matching entry, then build the list and insert at that index. It would mean a second pass over the array and index bookkeeping that has to account for entries dropped before the match. Deciding placement inside the single pass the method already makes is simpler. It can't drift out of step with the filtering, because the same name comparison drives both.

Duplicates need a decision. The stored list can hold more than one entry with the same name. `Click` refuses to add a second one, but `Overwrite` has always removed every match, which suggests older data could contain duplicates. With the option on, the new string takes the position of the first match and the other matches are still removed. Take the order B1, A, B2 where both B entries share a name. The option gives B', A. Today it gives A, B'. Either way exactly one entry with that name survives, which matches the existing invariant.

Another edge case is `Overwrite` being called when no stored entry matches. That should not happen through the UI, since the overwrite panel only opens after `Click` finds a match, but the method does not guard against it. With the option on or off, `placed` stays false and the string is appended at the end, as it is now. An empty "MyMaps" array behaves the same way: the result is a one-element list.

Nothing else in `Overwrite` changes. The array is still written through `PlayerPrefsX.SetStringArray`, `PlayerPrefs.Save` is still called, and the analytics hit and the saved panel still follow in the same order. The stored format is untouched, since only the position of one string in the array can differ. `Click` keeps its current behaviour too. A brand-new map is still appended last, and an overwrite still goes through the panel without touching the "NumSaved" counter.

I also correct the comments that the option makes partly false. The comment in the loop claims an overwritten map always moves to the end. I rewrite it to describe both cases. The "add new string" comment becomes a conditional append, so it should say the string is only appended when it did not take an old slot. The new field gets a comment in the same style as the other public fields, explaining what true means.

Tests should pin down four things. With the option off, overwriting the middle of three maps still gives A, C, B'. With it on, the same input gives A, B', C. With it on and duplicates present, only the first slot is reused and the later duplicates disappear. With it on and no match, the string still lands at the end. The stored strings other than the overwritten one should compare equal to their originals in every case, since the method must not alter them.

One thing still has to be checked. Whatever lists "MyMaps" for loading or browsing probably reads the array in stored order. If so, the option has the visible effect the player wants and needs no further work there. If that list sorts by name on its own, the option would only affect the stored order, and that is worth confirming before anyone relies on it.

The change stays small and local. It comes down to one new field and a reworked loop with a conditional append, plus the comment corrections. The default path keeps its current results, so existing scenes are unaffected, and players who turn the option on keep their list order when they overwrite a map.

@@ -17,6 +17,10 @@
 
 	//panel used once the map is saved successfully
 	public EMOpenCloseMotion SavedPanel;
+
+	//when true, an overwritten map keeps its old place in the list
+	//instead of moving to the end (off by default)
+	public bool KeepPositionOnOverwrite = false;
 
 	//attempt to save map
 	public void Click () {
@@ -95,19 +99,29 @@
 		//create list of maps to save
 		List<string> MapsToSave = new List<string>();
 
+		//whether the new string already took the place of an old entry
+		bool placed = false;
+
 		//go over maps, check names
 		foreach(string SavedString in MapStrings) {
 
 			//dont add preexisting map from now on
 			if(!CurrentName.Equals(MapEncoder.GetMapName(SavedString))) {
-				// Every entry with this name is dropped, and the new one is appended. An
-				// overwritten map therefore moves to the end of the list.
 				MapsToSave.Add(SavedString);
+			} else if(KeepPositionOnOverwrite && !placed) {
+				// The first entry with this name is replaced where it stands. Any later
+				// entries with the same name are still dropped.
+				MapsToSave.Add(CurrentMapString);
+				placed = true;
 			}
+			// Otherwise every entry with this name is dropped, and the new one is
+			// appended below, so the overwritten map moves to the end of the list.
 		}
 
-		//add new string
-		MapsToSave.Add(CurrentMapString);
+		//add new string at the end unless it took an old place
+		if(!placed) {
+			MapsToSave.Add(CurrentMapString);
+		}
 
 		string[] maps = MapsToSave.ToArray();
 		PlayerPrefsX.SetStringArray("MyMaps", maps);
